Reading a stored message member goes wrong when its value does not fit what the caller asks for. If a field was set to null, asking for it as a nullable value type crashes with a NullReferenceException, although null is the obvious answer. Asking for it as a plain value type crashes the same way, and a value of the wrong type gives a cast error that never says which field is at fault.

A null field should read as null through the nullable accessor. Every other misfit of a stored value should raise an InvalidCastException that names the field number, so that a faulty migration or serializer can be traced.

The read path for a set member is one expression: GetMemberValue finds the member, calls member.GetValue(currentValue) and casts the result straight to TMember. That cast is the only thing between the stored object and the caller, and it handles two situations badly. When the stored object is null and TMember is a value type, the cast unboxes null and the runtime throws a NullReferenceException. When the object has another type, the runtime throws an InvalidCastException that can speak of the two types at most, never of the field number, because the cast knows nothing about it.

The first case hurts most in GetMemberValueNullable. It returns null for a field that is not explicitly set, and otherwise delegates to GetMemberValue with the bare struct type. So for a field that is set and holds null, an accessor whose return type can express null is unable to return it. Suppose field 3 holds null and a migration calls GetMemberValueNullable<int>(3). Today IsExplicitlySet is true, the call goes on to GetMemberValue<int>(3), and unboxing null throws NullReferenceException. Afterwards the same call returns null.

The tempting fix there is to ask GetMemberValue for the nullable type directly, since casting null to int? works. I avoid it because unboxing is stricter for nullable enums: a boxed int unboxes to an int-based enum, but not to the nullable form of that enum. A migration that writes a plain int to an enum field and reads it back through this accessor works today and would start to fail. So I fetch the value as object, which for a set field is a cast that always succeeds, return null if it is null, and otherwise convert to the bare struct type exactly as now.

For the conversion itself I want one private helper, CastMemberValue, that both accessors share. It takes the field number and the value. For null it returns default if default(TMember) is itself null, which covers reference types and types such as int?, so those reads keep giving null. For any other value type it throws InvalidCastException, saying that the field number holds null and naming the requested type. Silently returning zero would be worse, since it would hide a broken value behind a plausible one.

For a value that is not null, I keep the same cast and wrap only that cast in a try block, rethrowing with the field number in the text and the runtime exception as the inner one. With field 4 holding the string "12", GetMemberValue<int>(4) throws an InvalidCastException today with no hint of the field. Afterwards it is still an InvalidCastException, with the text "Could not cast the type 'System.String' of field number '4' to 'System.Int32'." Testing the type up front with a pattern match looks tidier, but it would reject the boxed int for an enum that the cast accepts.

The call to member.GetValue stays outside the try block. It is evaluated as an argument before the helper runs, and for a member that is read from data it probably does real deserialization work. An InvalidCastException raised in there concerns something deeper, and blaming this field number for it would mislead. GetValue is also still called once per read, with the same currentValue.

Checking values when they are written is the other option, since the header comment says they enter through SetMember or OverwriteValue. That would mean deciding which boxed types count as acceptable for a registered field, and could refuse writes that are harmless today. The requested type is only known at the read, so I check there. The header and the summary on GetMemberValue need a sentence about this, because they describe what reads return.

Tests should pin down that a set null gives null through GetMemberValueNullable, and through GetMemberValue for int? and for a reference type, and that GetMemberValue gives InvalidCastException with the field number for a plain int. They should also cover the string-as-int case including its inner exception, a boxed int read as an enum through both accessors, and an unset field still giving null from the nullable accessor. Any caller that catches NullReferenceException for a null member would notice the new exception type, but that seems unlikely and would still have to be checked.

@@ -3,7 +3,8 @@
  * read against its IMessageFormat. Values enter through SetMember during reading or OverwriteValue
  * during migration; both count as explicitly set, so a migration default satisfies
  * ThrowIfNotAllMembersAreSet. Reads return the stored value, or default for a registered, active
- * field that was never set.
+ * field that was never set. A stored value that does not fit the requested type fails the read with
+ * an InvalidCastException that names the field number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,13 @@
     /// For an unset active field the requested type must equal the registered type exactly, so
     /// asking for object on a string field throws InvalidCastException instead of returning null.
     /// An obsolete field throws here, and an unregistered number already throws inside
-    /// IsFieldActive.
+    /// IsFieldActive. For a set field only the stored value counts: one that cannot be cast to the
+    /// requested type, including null for a non-nullable value type, throws InvalidCastException.
     /// </summary>
     internal TMember? GetMemberValue<TMember>(uint fieldNumber, object? currentValue)
     {
         if (_members.TryGetValue(fieldNumber, out MetaMessageMember? member))
-            return (TMember?)member.GetValue(currentValue);
+            return CastMemberValue<TMember>(fieldNumber, member.GetValue(currentValue));
 
         if (_messageFormat.IsFieldActive(fieldNumber))
         {
@@ -67,12 +69,20 @@
         return GetMemberValue<TMember>(fieldNumber);
     }
 
+    /// <summary>
+    /// Returns null both for an unset field and for a set field holding null.
+    /// </summary>
     public TMember? GetMemberValueNullable<TMember>(uint fieldNumber) where TMember : struct
     {
         if (!IsExplicitlySet(fieldNumber))
             return null;
 
-        return GetMemberValue<TMember>(fieldNumber);
+        // Cast to TMember rather than TMember?, as a boxed int unboxes to an enum but not to a nullable enum.
+        object? value = GetMemberValue<object>(fieldNumber);
+        if (value is null)
+            return null;
+
+        return CastMemberValue<TMember>(fieldNumber, value);
     }
 
     public TMember? GetMemberValue<TMember>(uint fieldNumber)
@@ -141,6 +151,32 @@
         BaseMessage = baseMessage;
     }
 
+    /// <summary>
+    /// Uses a real cast instead of a type test, so every unboxing the runtime allows keeps working.
+    /// </summary>
+    private static TMember? CastMemberValue<TMember>(uint fieldNumber, object? value)
+    {
+        if (value is null)
+        {
+            if (default(TMember) is null)
+                return default;
+
+            throw new InvalidCastException(
+                $"The field number '{fieldNumber}' holds null, which cannot be cast to '{typeof(TMember)}'.");
+        }
+
+        try
+        {
+            return (TMember?)value;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(
+                $"Could not cast the type '{value.GetType()}' of field number '{fieldNumber}' to '{typeof(TMember)}'.",
+                exception);
+        }
+    }
+
     private readonly IMessageFormat _messageFormat;
     private readonly Dictionary<uint, MetaMessageMember> _members = new();
     private readonly Type _serializerType;
